Initialize in the InfoPath view picker is hard to follow because the work of reading its input is spread through the web service setup. The same long query for a named property is written out three times, differing only in the name, and the rules for choosing the form template sit inline in the middle of the method. Please simplify this so that each rule is stated once and Initialize reads as a short sequence of steps. Behaviour must stay the same: same values, same fallback order, and the same failures when the host's data is incomplete.

Initialize does two jobs at once. It gathers values from the host and from saved data, and it builds the service client that uses them. The gathering takes most of the room: a parsed document held in a nullable local, three copies of one LINQ query, and a two-stage choice of template. None of it is wrong, but a reader has to get through all of it to see what the method sets up.

The clearest duplication is the property lookup. SiteUrl, ListName and SmartObjectServer are each found by walking the children of every Property element, taking the single Name child with the wanted text, going up to its parent and reading Value. Only the literal differs. The comment explaining the query stands above the first two copies, while the third sits further down under the connection string check, so a change to the rule could easily miss it.

I put that query in one small static method that takes the document and the property name. For an input with a Property whose Name is SiteUrl and whose Value is http://localhost/forms, the present line gives http://localhost/forms, and GetInitValue(fullInitData, "SiteUrl") gives the same, because the predicate and the walk to the parent are unchanged. I pass the document in instead of parsing InputData inside the method, since that would parse it again on every lookup.

Failure behaviour matters as much as the happy path. Single throws when the name is missing or appears twice, and reading Value throws when the Property has no Value child. It is tempting to return an empty string there, but then the service would be asked about a blank site or list, which hides incomplete host data. So the helper keeps Single and adds no guard, and its summary states the rule about exactly one Name.

The template choice deserves its own method for a different reason: it is not repeated, but it is a self-contained decision with a fallback. Today settingsType starts empty, may be filled from the InfoPathFormTemplate parameter, and is then tested and possibly overwritten from the SETTINGS plugin data. In a separate GetTemplateName the first source returns as soon as it yields a name, and the default is what remains. I make it an instance method, since it reads MainApplicationControl just as Initialize does and gains nothing from being static.

Two inputs show that the order holds. With the parameter set to Invoice|12, the present code splits on the bar, gets Invoice and skips the fallback; the new method returns Invoice at its early return. With |12, the text before the bar is empty, so both versions go on to the SETTINGS data and take the name attribute of the child that has a default attribute. An empty parameter behaves the same way, because splitting an empty string still gives one empty element.

I leave SingleOrDefault followed by Attribute as it is, although Single would read better. If no child has a default attribute, the present code fails with a null reference, and Single would raise a different exception type. That is a small improvement at best, and it changes what a caller could observe, so it does not belong in a change that promises identical results. The comment about this case moves with the code.

The saved selection is simpler. The local objectDataDoc exists only so that a later ternary can ask whether parsing happened, which is the same question as whether objectData was empty. Asking it directly gives one expression. For a View element whose value attribute is Main, both forms put Main in selValue; for null or an empty string both give string.Empty. Malformed XML still throws from XDocument.Parse at the start of the method, before selValue is assigned.

I keep the sequence of steps inside Initialize as well. The connection string is still read only when smoConnectionString is empty, and the template is still resolved after the completed handler is attached, so an exception from either source surfaces at the same point as now. The local keeps the name settingsType, so whatever uses it afterwards needs no change. Initialize also keeps its two string parameters; the document wizard's page has a method of the same shape, so this is probably a signature the host relies on.

Tests should pin the results and not the new structure. For the lookup: one matching name returns its value, and a missing or duplicated name throws. For the template: a parameter with a bar, one that starts with a bar, and an absent key that falls back to the default entry. For the saved data: an element with a value, and an empty string. Reaching these through Initialize probably needs a stand-in for the host application object, so a manual pass through the wizard, once with a template chosen and once without, is a sensible minimum.

@@ -105,18 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Property whose Name child equals the given text and returns its Value sibling.
+        /// Single throws unless exactly one such Name exists.
+        /// </summary>
+        private static string GetInitValue(XDocument initData, string propertyName)
+        {
+            return initData.Root.Elements("Property").Elements()
+                           .Single(tmp => tmp.Name == "Name" && tmp.Value == propertyName)
+                           .Parent.Element("Value").Value;
+        }
+
+        /// <summary>
+        /// The template name is the text before the first '|' of the context browser parameter.
+        /// If that is absent or empty, the SETTINGS plugin's initialization data supplies the child
+        /// that has a default attribute, and its name attribute is used. SingleOrDefault yields
+        /// null when no child has that attribute, and the .Attribute call then throws.
+        /// </summary>
+        private string GetTemplateName()
+        {
+            string templateName = string.Empty;
+
+            if (MainApplicationControl.Process.ContextBrowserParameters.ContainsKey("InfoPathFormTemplate"))
+                templateName = MainApplicationControl.Process.ContextBrowserParameters["InfoPathFormTemplate"].Split('|')[0];
+
+            if (!string.IsNullOrEmpty(templateName))
+                return templateName;
+
+            return XElement.Parse(MainApplicationControl.Plugins["SETTINGS"].InitializationData.ToString())
+                           .Elements()
+                           .SingleOrDefault(x => x.Attribute("default") != null)
+                           .Attribute("name").Value;
+        }
+
         private string selValue = string.Empty;
         public void Initialize(string xmlData, string objectData)
         {
-            XDocument objectDataDoc = null;
-
-            if (!string.IsNullOrEmpty(objectData))
-                objectDataDoc = XDocument.Parse(objectData);
-
             // When present, objectData is the View element from GetResultXml, and its first
             // attribute, value, is the previously selected view. Without saved data nothing
             // matches later, and the first view is selected.
-            selValue = (objectDataDoc != null) ? objectDataDoc.Root.Attributes().First().Value : string.Empty;
+            selValue = string.IsNullOrEmpty(objectData) ? string.Empty : XDocument.Parse(objectData).Root.Attributes().First().Value;
 
             // The service URL is the application root plus a fixed path. An https root selects
             // Transport security; any other scheme selects none.
@@ -128,10 +156,8 @@
                                                                                                   : BasicHttpSecurityMode.None);
 
             XDocument fullInitData = XDocument.Parse(MainApplicationControl.InputData);
-            // Each lookup finds the Property whose Name child equals the given text and reads its
-            // Value sibling. Single throws unless exactly one such Name exists.
-            string siteURL = fullInitData.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "SiteUrl").Parent.Element("Value").Value;
-            string docLibName = fullInitData.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ListName").Parent.Element("Value").Value;
+            string siteURL = GetInitValue(fullInitData, "SiteUrl");
+            string docLibName = GetInitValue(fullInitData, "ListName");
 
             soapClient = new SilverlightServiceSoapClient(binding, address);
 
@@ -139,29 +165,12 @@
             // The server connection is read only on the first Initialize of this instance and
             // reused after that. It is attached to every request through CustomHeaderBehavior.
             if (string.IsNullOrEmpty(this.smoConnectionString))
-                this.smoConnectionString = fullInitData.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "SmartObjectServer").Parent.Element("Value").Value;
+                this.smoConnectionString = GetInitValue(fullInitData, "SmartObjectServer");
 
             soapClient.Endpoint.Behaviors.Add(new CustomHeaderBehavior(this.smoConnectionString));
 
             soapClient.getViewsFromInfoPathLocationCompleted += new EventHandler<getViewsFromInfoPathLocationCompletedEventArgs>(getInfoPathViews);
-            string settingsType = string.Empty;
-
-            // The template name comes from the context browser parameter, using the text before
-            // the first '|'.
-            if (MainApplicationControl.Process.ContextBrowserParameters.ContainsKey("InfoPathFormTemplate"))
-                settingsType = MainApplicationControl.Process.ContextBrowserParameters["InfoPathFormTemplate"].Split('|')[0];
-
-            // If the parameter is absent or empty, the SETTINGS plugin's initialization data
-            // supplies the child that has a default attribute, and its name attribute is used.
-            // SingleOrDefault yields null when no child has that attribute, and the .Attribute
-            // call then throws.
-            if (string.IsNullOrEmpty(settingsType))
-            {
-                settingsType = XElement.Parse(MainApplicationControl.Plugins["SETTINGS"].InitializationData.ToString())
-                                       .Elements()
-                                       .SingleOrDefault(x => x.Attribute("default") != null)
-                                       .Attribute("name").Value;
-            }
+            string settingsType = GetTemplateName();
 
             // The animation runs until getInfoPathViews stops it; the views arrive through the
             // completed event wired above.
